The tab strip says nothing when it ends up showing the wrong thing. A tab that arrives without a view leaves the area under the strip blank when it is tapped. Two tabs holding the same view blank out the earlier one, and when the chosen tab disappears the strip quietly jumps back to the first. None of this leaves a trace, so whoever sees an empty page has to guess. Please have the control write warnings that say which tab is affected and why, without repeating them on every rebuild. What the strip shows should stay as it is.

The control rebuilds itself on every change of its Children collection. While it does so, it adds a tab's view to the body only when that view is not null, and the selection loop likewise skips tabs without one. Both checks are sensible as protection, but they swallow a setup mistake: the title appears in the strip, can be tapped, and leads to nothing. The cause of the confusion is that the code knows about the gap at that moment and keeps it to itself.

Two other cases are just as quiet. The selection loop sets IsVisible for each tab in turn, to true only where i equals index. If tabs 0 and 1 hold the same view and index is 0, the view is made visible at i = 0 and hidden again at i = 1, so tab 0 is blank while tab 1 works. And the end of the rebuild passes 0 to Select whenever selected is not below Children.Count, which moves the user to another tab with no sign of why.

The obvious place for the checks is the loop in Build, but that loop runs over all tabs on every change. Filling a strip with four tabs, the first lacking a view, would give the same warning four times. I therefore check only the items that the collection event reports as new, using its starting index for the position. A move also carries new items although nothing new has arrived, so I leave moves out, and a reset carries none. The check runs before Build, so its warning is out even if the rebuild itself fails on a bad tab.

Checking on arrival does not cover everything. Only a collection change triggers a rebuild, so a view assigned to a tab already in the strip never reaches the body until the next change. For that I look again right after a tap, when the blank area would actually be noticed: the tab has no view, its view is not in the body, or its view is there but hidden. Those are three different mistakes, so they get three different messages. I keep this out of Select, because Build calls Select too and the repetition would return. I also return early if the index is no longer within Children, since reacting to a visibility change could conceivably alter the collection, and a diagnostic must not introduce a failure of its own.

Take a strip with Home, which has a view, and Map, which has none. Today a tap on Map hides Home's view and shows nothing, with no output. With the change, adding Map warns that tab 1 'Map' comes in without a view, and the tap warns that it is chosen but has no view. Now take three tabs with selected at 2 and remove the last one: 2 < 2 is false, so Select gets 0 in silence. Afterwards it still gets 0, but a warning first says that chosen tab 2 is gone and 2 are left. An empty strip with selected at 0 stays quiet, because nothing was lost.

For output I use the Log class in Xamarin.Forms.Internals, since the file already depends on that library and Log hands warnings to whatever listeners the app has registered. Debug.WriteLine would disappear from builds without the DEBUG symbol, and a blank tab matters there as well. I pass finished messages through the overload without format arguments, so a title containing braces cannot upset formatting. Titles do end up in the log, which seems acceptable for text that is already on screen.

A test can register a listener and pin down the counts: one missing-view warning for a viewless tab however many tabs follow it, none for a move, one for a shared view naming both positions, and none for a healthy strip that is filled and tapped. It should also assert that the visible view and the fallback to 0 are what they are now, as the warnings only observe.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace AppClient.Controls.CrossTab
 {
@@ -29,7 +31,11 @@
         public CrossTabStripControl()
         {
             Content = new StackLayout { Spacing = 0, Children = { strip, body } };
-            Children.CollectionChanged += (s, e) => Build();
+            Children.CollectionChanged += (s, e) =>
+            {
+                ReportNewTabs(e);
+                Build();
+            };
         }
 
         void Build()
@@ -41,11 +47,17 @@
                 var title = new Label { Text = tab.Title, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, Padding = 10 };
                 var tap = new TapGestureRecognizer();
                 int index = strip.Children.Count;
-                tap.Tapped += (s, e) => Select(index);
+                tap.Tapped += (s, e) =>
+                {
+                    Select(index);
+                    ReportBlankBody(index);
+                };
                 title.GestureRecognizers.Add(tap);
                 strip.Children.Add(title);
                 if (tab.View != null) body.Children.Add(tab.View);
             }
+            if (selected > 0 && selected >= Children.Count)
+                Log.Warning(nameof(CrossTabStripControl), $"Chosen tab {selected} is gone, {Children.Count} left; the choice goes back to 0.");
             Select(selected < Children.Count ? selected : 0);
         }
 
@@ -58,5 +70,36 @@
                 if (Children[i].View != null) Children[i].View.IsVisible = i == index;
             }
         }
+
+        // Checks only the tabs that just came in, so that a rebuild does not repeat the warnings.
+        void ReportNewTabs(NotifyCollectionChangedEventArgs change)
+        {
+            if (change.NewItems == null || change.Action == NotifyCollectionChangedAction.Move) return;
+            int index = change.NewStartingIndex;
+            foreach (TabItem tab in change.NewItems)
+            {
+                if (string.IsNullOrEmpty(tab.Title)) Log.Warning(nameof(CrossTabStripControl), $"Tab {index} comes in without a title.");
+                if (tab.View == null) Log.Warning(nameof(CrossTabStripControl), $"Tab {index} '{tab.Title}' comes in without a view; choosing it shows nothing.");
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (i != index && tab.View != null && Children[i].View == tab.View)
+                        Log.Warning(nameof(CrossTabStripControl), $"Tabs {i} and {index} share one view; it does not show for the earlier one.");
+                }
+                index++;
+            }
+        }
+
+        // Says why a tapped tab shows nothing of its own.
+        void ReportBlankBody(int index)
+        {
+            if (index >= Children.Count) return;
+            var tab = Children[index];
+            if (tab.View == null)
+                Log.Warning(nameof(CrossTabStripControl), $"Tab {index} '{tab.Title}' is chosen but has no view.");
+            else if (!body.Children.Contains(tab.View))
+                Log.Warning(nameof(CrossTabStripControl), $"Tab {index} '{tab.Title}' is chosen but its view is not in the body; it was set after the last rebuild.");
+            else if (!tab.View.IsVisible)
+                Log.Warning(nameof(CrossTabStripControl), $"Tab {index} '{tab.Title}' is chosen but its view is hidden.");
+        }
     }
 }
